The spelling language menu in the editors is one flat list of every installed dictionary, shown in whatever order the settings hand them over. Once several regional variants of one language are installed, such as English (United States), English (United Kingdom) and English (Australia), the list gets long and hard to scan, and related entries may not sit next to each other. The menu should be sorted by name. Variants of the same language that are installed together should be gathered under one entry named after the language, and that entry should show when one of its variants is the active language.

Today `CreateContextMenu` walks `SpellCheckerSettings.AvailableSettings` once. For each setting it makes a `ToolStripMenuItem` whose text is the culture's `DisplayName`, or the raw culture string when `CultureNotFoundException` is thrown. It tags the item with the culture, checks it if it matches the active culture, wires the click to `SetActiveLanguage`, and adds it straight to `items`. There is no ordering and no grouping, so the menu mirrors the settings list exactly. With one dictionary per language that is fine. Dictionary sets often ship several regional variants of one language, though, and then the flat list grows and its order is arbitrary.

I want to group by the neutral language. For a specific culture like en-GB, `CultureInfo.Parent` is the neutral en, and its `DisplayName` gives the group name. A neutral culture is its own group. A culture whose parent is the invariant culture is also its own group, so it does not end up under an "Invariant Language" heading. A culture that cannot be resolved keeps its raw string as both its label and its group, so it never merges with anything. I put this in a small private static helper that returns the item's display name and gives the group name through an out parameter. That also replaces the inline try/catch, and the fallback behaviour stays the same as now.

The groups go into a `SortedDictionary` keyed by the language name. Its comparer is `StringComparer.CurrentCultureIgnoreCase`, so the menu comes out in the order a user reading their own language expects. A group with a single entry is added as a plain item, exactly as it is built today, with the same text, Tag, Checked state and click. A group with several entries becomes a parent item named after the language. Its children are sorted by text, and it is checked when any child is checked, so the active language can still be found at a glance from the top level. I considered always making submenus, but that forces an extra hover for the common single-dictionary case and changes today's menu for no benefit. Sorting alone is also not enough, because ten English variants would still flood the top level.

Here is an example with an English UI, where the available list is en-US, de-DE, en-GB and the active culture is en-GB. Today the menu reads "English (United States)", "German (Germany)", "English (United Kingdom)" (checked), in that order. After the change it reads "English" (checked), whose submenu holds "English (United Kingdom)" (checked) and "English (United States)", followed by "German (Germany)". If only de-DE and a string like "xx-bogus" that throws are available, the result is two plain items ordered by name: "German (Germany)" and "xx-bogus". That is the same entries as now, just sorted.

Some edge cases. If both "de" and "de-DE" are installed, they share the German group and appear as "German" and "German (Germany)" inside it, which is reasonable. The parent item carries no Tag and no click handler, so clicking it only opens the submenu. Code that probably scans the menu by Tag would need to look into `DropDownItems` as well. The callers I know of only construct the handler, read `SpellCheckerSettings`, subscribe to events and call `OnSpellCheckerNeedsUpdate`, so that seems fine. The "no languages" path and the events are untouched. The doc comment on `CreateContextMenu` now has to describe the sorting and the submenus. The new collection type needs `System.Collections.Generic`, and `List<T>.Exists` and `Sort` come from there too, so no LINQ is needed.

A test should pin down several things using fixed culture names. Two variants of one language produce one parent item with two children, sorted. That parent is checked exactly when a child is active. A lone language stays a top-level item with its culture in Tag. Top-level order follows the language name rather than the settings order. An unresolvable culture string falls back to itself. Because display names follow the UI culture, the test should probably set `CultureInfo.CurrentUICulture` to an English culture for its duration, so the expected texts are stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MailClient.Resources.UI;
@@ -25,7 +26,11 @@
         /// <summary>Raised when the checker's words change (a word added to or removed from the user's words).</summary>
         public event EventHandler SpellCheckerNeedsUpdate;
 
-        /// <summary>Adds a menu item for each installed language, the active one checked; a click makes it the active one.</summary>
+        /// <summary>
+        /// Adds a menu item for each installed language, sorted by name, the active one checked; a click makes it
+        /// the active one. Regional variants of one language installed together go into a submenu named after the
+        /// language, which is checked when one of its variants is active.
+        /// </summary>
         public void CreateContextMenu(ToolStripItemCollection items)
         {
             var available = SpellCheckerSettings.AvailableSettings;
@@ -35,21 +40,48 @@
                 return;
             }
             string active = SpellCheckerSettings.ActiveSetting?.FilePair.CultureString;
+            var groups = new SortedDictionary<string, List<ToolStripMenuItem>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var setting in available)
             {
                 string culture = setting.FilePair.CultureString;
-                string text;
-                try
-                {
-                    text = new CultureInfo(culture).DisplayName;
-                }
-                catch (CultureNotFoundException)
-                {
-                    text = culture;
-                }
+                string text = GetDisplayName(culture, out string language);
                 var item = new ToolStripMenuItem(text) { Tag = culture, Checked = culture == active };
                 item.Click += (sender, e) => SpellCheckerSettings.SetActiveLanguage(culture);
-                items.Add(item);
+                if (!groups.TryGetValue(language, out var group))
+                {
+                    group = new List<ToolStripMenuItem>();
+                    groups.Add(language, group);
+                }
+                group.Add(item);
+            }
+            foreach (var pair in groups)
+            {
+                if (pair.Value.Count == 1)
+                {
+                    items.Add(pair.Value[0]);
+                    continue;
+                }
+                pair.Value.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+                var submenu = new ToolStripMenuItem(pair.Key) { Checked = pair.Value.Exists(entry => entry.Checked) };
+                submenu.DropDownItems.AddRange(pair.Value.ToArray());
+                items.Add(submenu);
+            }
+        }
+
+        /// <summary>Returns the display name of a culture and, in language, the name of the language it belongs to.</summary>
+        private static string GetDisplayName(string culture, out string language)
+        {
+            try
+            {
+                var info = new CultureInfo(culture);
+                var neutral = info.IsNeutralCulture || info.Parent.Equals(CultureInfo.InvariantCulture) ? info : info.Parent;
+                language = neutral.DisplayName;
+                return info.DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                language = culture;
+                return culture;
             }
         }
 
